Auto-over-beep and Tx cycling tone frequencies are stored ten times finer than the UI shows them, so saving a value nobody touched still wipes its last stored digit. Keep the stored frequency exact when the displayed number is unchanged; a changed number should save as today.

The stored frequency carries one more digit than the derived field. Reading drops that digit, and all three setters write back the derived value multiplied by 10 without looking at what is already stored. The loss therefore needs no action on the tone itself: a record only has to pass through the transform to the UI and back. The transform from the UI calls these setters per item key, probably for untouched records as well as changed ones.

The setter has what it needs to avoid this. If the stored value divided by 10 equals the derived value, the displayed number is the one the stored value produces, so the stored value can stand. Otherwise the number is new and the plain multiplication applies. Rounding on read instead would change what users see and would still lose the digit, and a finer derived field would reach into the UI. I put the rule in one private helper, since all three setters need the same one.

For auto-over-beep, a stored 1234 with a derived 123 is written back as 1230 now; it will be written back as 1234. If the user enters 124, both give 1240. For the beginning tone, a stored 2505 with a derived 250 becomes 2500 now and will stay 2505. A stored value already ending in zero gives the same result either way. One limit remains: someone who retypes 123 over a stored 1234, hoping for exactly 1230, keeps 1234, because the derived value cannot express that difference.

I still write the field every time, even when the value is the same, so anything that depends on the write happening is unaffected. The comparison relies on the stored field still holding its previous value when the setter runs, which still has to be checked in the transform. Tests should pin the untouched and the changed case for each of the three fields, plus a stored value of 0.

@@ -41,10 +41,8 @@
         {
             IdbField derivedField = provider.get_Field(derivedFieldID);
             IdbItem items = provider.Items[21];
-            // The derived value is multiplied by 10, so a value read through GetAutoOverBeep and
-            // written back loses its last digit: a stored 1234 reads as 123 and is written back as
-            // 1230.
-            items.Fields["AutoOverBeepFrequency"].set_ValueLong(recordNumber, derivedField.get_ValueLong(recordNumber) * 10);
+            int storedValue = ToStoredFrequency(items.Fields["AutoOverBeepFrequency"], recordNumber, derivedField.get_ValueLong(recordNumber));
+            items.Fields["AutoOverBeepFrequency"].set_ValueLong(recordNumber, storedValue);
         }
         /// <summary>
         /// Method <c>GetTxCyclingBegin</c> performs the mapping (12.5Hz to 10Hz)
@@ -65,9 +63,7 @@
         public static void SetTxCyclingBegin(Iprovider provider, string derivedFieldID, int RecordNumber)
         {
             IdbItem items = provider.Items[53];
-            // Inverse of GetTxCyclingBegin: 250 is written back as 2500, so the remainder dropped
-            // on reading is not restored.
-            int lngTemp = provider.get_Field(derivedFieldID).get_ValueLong(RecordNumber) * 10;
+            int lngTemp = ToStoredFrequency(items.Fields["TxBeginToneFreq"], RecordNumber, provider.get_Field(derivedFieldID).get_ValueLong(RecordNumber));
 
             items.Fields["TxBeginToneFreq"].set_ValueLong(RecordNumber, lngTemp);
         }
@@ -87,13 +83,21 @@
         /// </summary>
         public static void SetTxCyclingEnd(Iprovider provider, string derivedFieldID, int RecordNumber)
         {
-            // Multiplying by 10 undoes the division in GetTxCyclingEnd, except for the dropped
-            // remainder.
-            int lngTemp = provider.get_Field(derivedFieldID).get_ValueLong(RecordNumber) * 10;
             IdbItem items = provider.Items[53];
+            int lngTemp = ToStoredFrequency(items.Fields["TxEndToneFreq"], RecordNumber, provider.get_Field(derivedFieldID).get_ValueLong(RecordNumber));
 
             items.Fields["TxEndToneFreq"].set_ValueLong(RecordNumber, lngTemp);
 	    }
+        /// <summary>
+        /// Scales a derived frequency by 10 for storage. When the stored value already reads as the
+        /// derived value it is returned as is, so 123 keeps a stored 1234 but replaces a stored 1250 with 1230.
+        /// </summary>
+        private static int ToStoredFrequency(IdbField storedField, int recordNumber, int derivedValue)
+        {
+            int storedValue = storedField.get_ValueLong(recordNumber);
+
+            return (storedValue / 10 == derivedValue) ? storedValue : derivedValue * 10;
+        }
         /// <summary>
         /// Method <c>SetSystemID</c> stores the system ID in NetworkTable.NetworkPointer and sets NetworkTable.SIBTPointer.
         /// </summary>
